When the logo file is replaced on disk under the same name, the report logo preview goes on showing the old picture. Setting the same logo path again does nothing, and even a newly created preview can get the old pixels for that path. A logo rendered for the instrument can therefore differ from the file the user has chosen. Setting the path again, and rendering the logo, should always reflect the file as it is at that moment, including a file that has since been deleted or has become readable. An unchanged file should not be read again.

The logo is loaded in exactly one situation today: when the LogoPath setter receives a value that differs from the one it holds. The condition is Set(ref logoPath, value), and Set starts by comparing the old and new strings. The path stands in for the picture, and that is the flaw. A path says where the logo lives, not what is in it, so a file rewritten under the same name looks like no change at all.

There is a second layer to it. The loading code builds a BitmapImage from a UriSource with CacheOption set to OnLoad. That option makes WPF read the file at once so that it is not kept open, but it does not stop WPF from answering from its own image cache, which is keyed by the URI. While an earlier image for that URI is still alive, a new BitmapImage for it can receive the earlier pixels. Making the setter reload would therefore not be enough on its own, and neither is a fresh view model.

This matters in practice because the program creates a separate ReportLogoViewModel for rendering and takes its bytes from RenderLogo, next to the long-lived one used for the preview. It also composes a logo path from the directory of LogoPath and a fixed file name, so the same name is probably written more than once over the life of the process. With the long-lived model holding the old image, the short-lived one is well placed to hit the cache.

Take a logo.png of 4,096 bytes that has been loaded and is then overwritten by another picture of 9,000 bytes. Under the present lines, assigning the same path again finds two equal strings, the body of the if is skipped, and LogoImage stays the 4,096-byte picture. Under the new lines the same assignment goes to RefreshLogoImage, which finds a length of 9,000 against the remembered 4,096, loads the file past the WPF cache and announces LogoImage. If nothing has been written in between, both time and length match and nothing happens, exactly as now.

I want to detect the change by the last write time together with the length. The time alone is nearly sufficient, but a copy can carry over the time of its source, and the length costs nothing extra to compare. I test for any difference rather than for a newer time, because restoring an older logo over a newer one is just as much a replacement. Hashing the contents would be stricter, but it means reading the whole file on every check. A rewrite that keeps both the length and the time goes unnoticed, and I accept that.

Another way is to reload on every assignment and every render without looking at the file. It is shorter, but it would decode the picture again and raise a LogoImage notification whenever someone assigns the value already there, which today is silent. A FileSystemWatcher would make the preview follow the disk by itself, but it brings events from other threads and a lifetime to manage, and this class has nothing to release it with. Checking at the moments when the picture is asked for is proportionate.

For the cache, BitmapCreateOptions.IgnoreImageCache is the direct remedy: it loads from the file and disregards an existing entry for the URI. Feeding the bytes through a stream would avoid the cache as well, but it would replace working code for no further gain. OnLoad stays, so the file is still released after reading.

The order inside ReadLogoFile is deliberate. The file state is taken before the picture is loaded. If someone writes the file in between, the remembered state is the older one and the next check sees a difference. Taken afterwards, the state could describe contents that were never loaded, and the old picture would stick again.

A load that ends without an image needs care too. If the file is still held by the program writing it, the state may already be final while the read fails. Remembering that state would leave the logo empty for good, so in that case I store NoFile, and the next assignment or render tries again. The price is that a permanently broken file is tried on every such call. RefreshLogoImage raises the notification only when the image reference differs, so repeated failures do not send listeners from null to null. A real change of path still always announces LogoImage, as it does today.

RenderLogo gets the same check before its test for a missing image. That has two effects a caller can notice. A render may now raise a LogoImage notification when the file has changed. And if the file has been deleted since it was loaded, the render returns null, where it would previously have drawn the remembered picture. That seems right to me: null is already the answer for no logo, and printing a logo whose file is gone is the same staleness in another form. RenderLogo creates a view, so it already belongs on the UI thread, and the notification arrives there too.

ReadFileState has to be quiet about paths that do not name a file. It tests for empty and for File.Exists first, so constructing the FileInfo is not attempted on a path that cannot work. It then asks the FileInfo once more whether the file exists, since it could vanish in between. A missing file gives NoFile, which is -1 and cannot be confused with an empty file of length 0. The remembered length starts at the same value, so assigning null to a new model remains without effect.

A test should load a picture, overwrite it with one of different pixel dimensions, assign the same path and expect the new dimensions and one LogoImage notification. A second assignment without a write should give none. Further cases are a second model on the same path after an overwrite, a file that appears only after its path was set, and a deleted file making RenderLogo return null. It still has to be checked that whoever replaces the file for the visible preview assigns the path again afterwards, because the preview does not watch the disk.

@@ -30,6 +30,11 @@
         private HorizontalAlignment textHorizontalAlignment;
         private Visibility facilityInfoVisibility;
         private ImageSource logoImage;
+
+        // The length that stands for a file that is missing or was not read.
+        private const long NoFile = -1;
+        private DateTime logoFileTime;
+        private long logoFileLength = NoFile;
         private FrameworkElement reportLogoView;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -45,7 +50,8 @@
         public Visibility FacilityInfoVisibility { get => facilityInfoVisibility; set => Set(ref facilityInfoVisibility, value); }
 
         /// <summary>
-        /// The logo file; setting it loads LogoImage.
+        /// The logo file; setting it loads LogoImage. Setting the same path again loads the file
+        /// anew if it has changed since it was read.
         /// </summary>
         public string LogoPath
         {
@@ -54,9 +60,13 @@
             {
                 if (Set(ref logoPath, value))
                 {
-                    logoImage = LoadImage(value);
+                    ReadLogoFile();
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LogoImage)));
                 }
+                else
+                {
+                    RefreshLogoImage();
+                }
             }
         }
 
@@ -79,12 +89,13 @@
         }
 
         /// <summary>
-        /// The preview rendered off-screen at its full size as JPEG bytes; null when there is no
-        /// logo image.
+        /// The preview rendered off-screen at its full size as JPEG bytes, with the logo file as
+        /// it is now; null when there is no logo image.
         /// </summary>
         public byte[] RenderLogo()
         {
             log.Info("RenderLogo method");
+            RefreshLogoImage();
             if (logoImage == null)
             {
                 return null;
@@ -107,6 +118,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads the logo file again if it was written, created or deleted since the last read,
+        /// or gave no image then.
+        /// </summary>
+        private void RefreshLogoImage()
+        {
+            ReadFileState(logoPath, out var fileTime, out var fileLength);
+            if (fileTime == logoFileTime && fileLength == logoFileLength)
+            {
+                return;
+            }
+
+            var previousImage = logoImage;
+            ReadLogoFile();
+            if (logoImage != previousImage)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LogoImage)));
+            }
+        }
+
+        private void ReadLogoFile()
+        {
+            // The state is taken first, so a write during the load is still seen the next time.
+            ReadFileState(logoPath, out logoFileTime, out logoFileLength);
+            logoImage = LoadImage(logoPath);
+            if (logoImage == null)
+            {
+                // Nothing was loaded; a file that is there is tried again the next time.
+                logoFileTime = default(DateTime);
+                logoFileLength = NoFile;
+            }
+        }
+
         private static ImageSource LoadImage(string path)
         {
             if (string.IsNullOrEmpty(path) || !File.Exists(path))
@@ -120,6 +164,8 @@
                 var image = new BitmapImage();
                 image.BeginInit();
                 image.CacheOption = BitmapCacheOption.OnLoad;
+                // WPF caches images by URI and would return the old one for a replaced file.
+                image.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
                 image.UriSource = new Uri(Path.GetFullPath(path));
                 image.EndInit();
                 image.Freeze();
@@ -132,6 +178,27 @@
             }
         }
 
+        /// <summary>
+        /// The last write time and length of the file; the default time and NoFile when there is
+        /// no such file.
+        /// </summary>
+        private static void ReadFileState(string path, out DateTime fileTime, out long fileLength)
+        {
+            fileTime = default(DateTime);
+            fileLength = NoFile;
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return;
+            }
+
+            var info = new FileInfo(path);
+            if (info.Exists)
+            {
+                fileTime = info.LastWriteTimeUtc;
+                fileLength = info.Length;
+            }
+        }
+
         private bool Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             if (EqualityComparer<T>.Default.Equals(field, value))
